The test run always launches its own copy of the backend stub on a random loopback port and points the app at it. There is no way to run the device tests against a server that is already running, for example one started under a debugger to step through a request that a test makes. Add an opt-in environment variable, SYNONIX_TEST_SERVER, holding the URL of such a server. When it is set, the tests use that server and do not start or stop one. A mistyped or unreachable URL should fail with a clear message. When it is unset, behaviour stays exactly as it is today.

Today `TestServer.Init` runs as a module initializer. It asks a `TcpListener` on `IPAddress.Loopback`, port 0, for a free port, builds `Url` as "http://127.0.0.1:" plus that port, and copies it into SYNONIX_URL before anything reads it. `EnsureStarted` then spawns `Server.dll` with `--urls Url`. It probes the port every 100 ms for up to 30 seconds, and throws if the process exits or never listens. Nothing lets someone say "the server is already there, use it". Debugging the stub while a test drives it means editing this file.

The narrowest place to add the choice is `Init`, because the URL has to be settled before SynonixConstants reads SYNONIX_URL. If SYNONIX_TEST_SERVER is set and not blank, I take its value as `Url`, mark the server as external, and skip the free-port dance. SYNONIX_URL is then set from `Url` exactly as now. I expose the mark as a public read-only `External` next to `Url`. Tests that depend on the server's state could then check it, and `EnsureStarted` needs it anyway.

One edge case matters in `Init`. Callers build requests as `TestServer.Url + "/state"` or `TestServer.Url + "/json/AppsJSONv3." + q`. Another test also copies `TestServer.Url` back into SYNONIX_URL. A user who types "http://localhost:5000/" would get "http://localhost:5000//state". So I trim whitespace and trailing slashes. With the variable unset, `Url` is "http://127.0.0.1:" plus the port, as before. With "http://localhost:5000/", `Url` and SYNONIX_URL become "http://localhost:5000", and the state request goes to "http://localhost:5000/state". Today the variable would simply be ignored and a fresh stub spawned.

I deliberately do not validate the URL inside `Init`. An exception thrown from a module initializer surfaces as an opaque type-initialization failure on the whole assembly. The check belongs in `EnsureStarted`, which every `DeviceTest` constructor already calls and which `RulesTests` calls directly. There the error reaches the test output as a plain message.

The probing loop at the end of `EnsureStarted` is exactly what the external case needs: wait until something accepts a TCP connection on the URL's host and port. I pull it out into a small `WaitListening(seconds)` helper rather than copy it. The spawned path calls it with 30, as now. The helper only looks at `process` when it is not null. For an external server there is no process, so the exit check falls away and only the timeout can fire. The helper also parses `Url` with `Uri.TryCreate` and rejects anything that is not an absolute http or https URL, naming the variable in the message. For a spawned server the URL is always well formed, so that branch only ever speaks about SYNONIX_TEST_SERVER. The timeout message keeps its current text and appends the variable's name only when `External` is true.

In `EnsureStarted` itself, the external case comes first: probe with a short limit of 5 seconds and return. It never reaches `Process.Start` or registers the `ProcessExit` kill handler, so the tests never kill a server they did not start. The probe runs on every call, not once. That mirrors the `!process.HasExited` check on the spawned path: if the debugged server is stopped halfway through a run, the next test fails within seconds with a pointed message rather than with an HTTP error deep inside the app.

I considered reusing SYNONIX_URL itself as the switch. But `Init` sets that variable unconditionally, and the app reads it. Overloading it would make "the app's backend" and "the harness should not spawn" the same knob, and an inherited value from a developer's shell would silently redirect the tests. A separate, test-only name keeps the default path untouched. An external server keeps state across runs, and some tests read `/state`. The summary comment says to start the server fresh for each run.

To pin this down, a test should check three things. With the variable unset, `External` is false, `Url` starts with "http://127.0.0.1:", and SYNONIX_URL equals `Url`. With "http://localhost:5000/", `Url` has no trailing slash. When nothing listens there, `EnsureStarted` throws a `TimeoutException` mentioning SYNONIX_TEST_SERVER. A value such as "localhost:5000" parses as an absolute URI with the scheme "localhost", so it gets the `InvalidOperationException` instead. Because the initializer runs once per process, the set cases need a separate test process.

@@ -14,25 +14,42 @@
 
 namespace Synonix.Tests
 {
-    /// <summary>The backend replacement (stubs/Server) on a free loopback port, once per test run; SYNONIX_URL points the app at it.</summary>
+    /// <summary>
+    /// The backend replacement (stubs/Server) on a free loopback port, once per test run; SYNONIX_URL points the app at it.
+    /// With SYNONIX_TEST_SERVER set to a URL, the tests use the server already running there (one under a debugger, say)
+    /// and start none; start it fresh for each run, since the tests look at the state it keeps (/state).
+    /// </summary>
     public static class TestServer
     {
         public static string Url { get; private set; }
+        /// <summary>Whether Url comes from SYNONIX_TEST_SERVER, a server that the tests neither start nor stop.</summary>
+        public static bool External { get; private set; }
         static Process process;
 
         // Before any test touches SynonixConstants, which reads SYNONIX_URL once.
         [ModuleInitializer]
         internal static void Init()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
+            var given = Environment.GetEnvironmentVariable("SYNONIX_TEST_SERVER");
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                // Callers append paths such as "/state", so no trailing slash.
+                Url = given.Trim().TrimEnd('/');
+                External = true;
+            }
+            else
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+            }
             Environment.SetEnvironmentVariable("SYNONIX_URL", Url);
         }
 
         public static void EnsureStarted()
         {
+            if (External) { WaitListening(5); return; }
             if (process != null && !process.HasExited) return;
             var dir = AppContext.BaseDirectory;
             var psi = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { WorkingDirectory = dir, UseShellExecute = false };
@@ -40,13 +57,20 @@
             psi.Environment["Logging__LogLevel__Default"] = "Warning";
             process = Process.Start(psi);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(true); } catch (InvalidOperationException) { } };
-            var uri = new Uri(Url);
-            for (var limit = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < limit; Thread.Sleep(100))
+            WaitListening(30);
+        }
+
+        /// <summary>Waits until something accepts connections at Url, or fails: the started server exited, or the time ran out.</summary>
+        static void WaitListening(int seconds)
+        {
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("SYNONIX_TEST_SERVER is not an http URL: " + Url);
+            for (var limit = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < limit; Thread.Sleep(100))
             {
-                if (process.HasExited) throw new InvalidOperationException("the server exited with " + process.ExitCode);
+                if (process != null && process.HasExited) throw new InvalidOperationException("the server exited with " + process.ExitCode);
                 try { using (new TcpClient(uri.Host, uri.Port)) return; } catch (SocketException) { }
             }
-            throw new TimeoutException("the server did not listen on " + Url);
+            throw new TimeoutException("the server did not listen on " + Url + (External ? " (SYNONIX_TEST_SERVER)" : ""));
         }
     }
 
